Deleting by condition and recalculating items are all or nothing when the month lock is set. If even one matching report lies in a locked workmonth, the whole call is refused, so the open months in the same selection cannot be processed until the caller works out a narrower condition. Please let a caller opt in, through a boolean property named SkipLockedMonths, to having both operations leave locked reports alone and handle the rest. It should be off by default, with today's refusals unchanged. If nothing unlocked matches, the call should still be refused with the usual message.

Both condition-based operations do the same thing once a lock value exists. They count the rows that match the caller's condition and have a workmonth at or before the lock, or just the locked rows when the condition is empty, and any count above zero leads to ProcessException and a false return. The lock itself is right, but the answer is coarse: one old report in the selection stops the work on every open month beside it.

The caller can get round this only by adding a month restriction to the condition, which means knowing the lock value and repeating the comparison this class already makes. The class holds the value at the moment of refusal, so it is the natural place to do the narrowing. I want that to be a choice, though. A false return today tells the caller that the selection touched a locked month, and silently turning that into partial work would surprise anyone relying on it. Hence a SkipLockedMonths property that starts as false.

A property suits this better than another parameter, because both methods are overrides and their signatures belong to the base class. The switch covers only these two operations, since they are the ones that take a condition selecting many stored rows. For a single report or a single requested month there is nothing left over to process once the lock applies, so skipping would have no meaning there. A caller has to hold this class rather than its base type to set the property, which is probably a small cast where objects come from a factory.

The narrowed condition has to be the exact complement of the locked test. The obvious form, workmonth greater than the lock value, is not quite that: a row whose workmonth is null satisfies neither comparison in SQL. Such rows are not counted as locked now, so they should not be dropped when skipping. I therefore accept either a later month or a null one, and put that pair in parentheses so that the or cannot escape the surrounding and. The caller's own condition is parenthesised too, as the existing count does. A shared private helper builds the text, so the two operations cannot drift apart.

Take a lock of 2013-05 and the condition employeeid='17', matching one report for 2013-04 and one for 2013-06. At present the locked count is 1 and the call is refused, leaving both rows untouched. With the property set, the second count runs on (employeeid='17') and (workmonth>'2013-05' or workmonth is null), finds 1, and that text becomes the condition the operation carries on with. Only the 2013-06 report is affected. With the property left false, the second count is never made and the refusal is the same as before.

If the only match is the 2013-04 report, the narrowed count is 0. I keep the refusal in that case even with the property set. Running the operation on an empty selection could come back as success, or as a failure with no explanation, depending on the base method, and the existing message says precisely why nothing happened. When no locked row matches at all, the first count is 0 and the caller's condition goes through untouched, whatever the property says.

An empty condition deserves care. With skipping on and locked rows present, it turns into the open-month test alone, so the operation covers every unlocked report. That follows from what an empty condition means to the count here, but it still has to be checked that the base methods accept a condition on workmonth the way the count does, particularly for recalculation, where the query probably involves more than one table.

Tests should pin down the mixed selection with the property off and on, a selection lying entirely in locked months, one with a null workmonth, an empty condition, and a caller condition containing an or. Each should run against both operations and confirm that locked rows never change. The header comment describes how refusals work, so it needs a sentence about the new mode as well.

@@ -5,6 +5,8 @@
  * every check off. Stored rows are checked by counting matches on ID or condition plus workmonth,
  * batch edits by filtering the passed DataView, and generation by comparing the requested month. A
  * refusal reports through ProcessException and returns false; otherwise the base method runs.
+ * With SkipLockedMonths set, DeleteByCondition and RecalculateItem narrow their condition to the
+ * unlocked reports instead, and refuse only when locked reports are all that matches.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,34 @@
         /// </summary>
         SystemParamBI _parambi=etier.business.ABusinessFactory.BusinessFactory.CreateSystemParamBI();
 
+        private bool _skipLockedMonths = false;
+
+        /// <summary>
+        /// When true, DeleteByCondition and RecalculateItem leave reports of locked months alone and
+        /// process the other matching reports. When false, the default, one locked report refuses
+        /// the whole call.
+        /// </summary>
+        public bool SkipLockedMonths
+        {
+            get { return _skipLockedMonths; }
+            set { _skipLockedMonths = value; }
+        }
+
+        /// <summary>
+        /// Narrows a condition to the reports outside the lock.
+        /// </summary>
+        /// <param name="condition">may be null or empty, meaning all reports</param>
+        /// <param name="value">the lock value</param>
+        /// <returns></returns>
+        private string GetUnlockedCondition(string condition, string value)
+        {
+            // A null workmonth never satisfies workmonth<=…, so it counts as unlocked here too.
+            string unlocked = "(workmonth>'" + value + "' or workmonth is null)";
+            if (condition != null && condition.Length > 0)
+                return "(" + condition + ") and " + unlocked;
+            return unlocked;
+        }
+
         public override bool Delete()
         {
             string value = _parambi.QueryValueByName("考勤月报锁定日期");
@@ -48,7 +78,12 @@
                     count = GetCountByCondition("(" + strWhere + ") and workmonth<='" + value + "'");
                 else
                     count = GetCountByCondition("workmonth<='" + value + "'");
-                if (count > 0)
+
+                // Skipping still refuses when no unlocked report would be left to delete.
+                string unlocked = GetUnlockedCondition(strWhere, value);
+                if (count > 0 && SkipLockedMonths && GetCountByCondition(unlocked) > 0)
+                    strWhere = unlocked;
+                else if (count > 0)
                 {
                     ProcessException("操作失败", "日期锁定至：" + value);
                     return false;
@@ -199,7 +234,11 @@
                 else
                     count = GetCountByCondition("workmonth<='" + value + "'");
 
-                if (count > 0)
+                // Skipping still refuses when no unlocked report would be left to recalculate.
+                string unlocked = GetUnlockedCondition(condition, value);
+                if (count > 0 && SkipLockedMonths && GetCountByCondition(unlocked) > 0)
+                    condition = unlocked;
+                else if (count > 0)
                 {
                     ProcessException("操作失败", "日期锁定至：" + value);
                     return false;
